The exam result list shows every student's lesson rows and a total net per student, but nothing about the exam as a whole. To judge a student's right, wrong and blank counts against the group, staff have to work out the averages by hand. The list should end with a block laid out like a student's. It should give, for each lesson, the average right, wrong and blank counts and the average net, and once the average total net, together with how many students are included. The student rows must stay as they are. An exam with only one student needs no such block.

The list is built row by row. `dt_yeni` receives one display row per exam row, `sayac` carries the running net of the current student, and the finished table becomes the grid's `DataSource` straight after the loop. Nothing is computed across students, so the table ends with the last student's last lesson and says nothing about the group.

The header comment describes the same scope: display columns with a total net per student. For an exam result list that leaves an obvious question open, namely whether 10 right answers in a lesson is good or poor for this exam. The data needed to answer it already passes through this loop, so I can gather the averages there and need no further query.

I add the averages as extra rows at the end of `dt_yeni`, in the columns that already exist. The alternative is a set of new columns, but the grid's visible columns are probably declared in the page markup, so a new field in the table might never be displayed. Rows in the existing columns appear wherever the student rows appear, and the Excel export should pick them up in the same way, because it presumably exports the same grid.

The block copies the layout of a student. Its first row has a label in the name column, "SINAV ORTALAMASI" followed by the number of students, and the later rows leave that cell empty. Each row covers one lesson, and the average total net stands only on the last row, where a student's total also stands. Someone who can read a student's rows can therefore read this block without explanation.

Take two students with two lessons. In Matematik the first has 10 right, 4 wrong, 6 blank and net 9, and the second has 16, 2, 2 and net 15.5. In Türkçe their nets are 11 and 14.5. Under the present lines the table has four rows, with totals of 20 and 30 on each student's last row, and stops there. Under the new lines two rows follow. Matematik shows 13 right, 3 wrong, 4 blank and net 12.25, and Türkçe shows net 12.75 together with a total of 25.

The lesson averages and the total average need different divisors. Suppose a third student has only a Matematik row, with net 3. The Matematik average is then 27.5 divided by 3, shown as 9.17, while Türkçe stays at 12.75 because only two students have that lesson. The total average is 53 divided by 3, shown as 17.67. Adding the two lesson averages would give 21.92, which is not the average of the three totals. For that reason I collect the totals separately and do not derive them from the lessons.

To count each student's total once, I rely on the "TOPLAM NET" cell. The branch just above the point where the row is added writes an empty string when the student's rows continue, so a filled cell means the student is complete and `sayac` holds the final net. Feeding `sayac` into the accumulator at that moment also gives the student count, since the number of values collected equals the number of totals displayed. I prefer this to a separate counter in the name comparison. `adSoyad` starts as an empty string, so a first student with an empty name would look like a repeat there and would not be counted.

The grouping by name has a known limit that the block inherits: two neighbouring students with the same name are treated as one. The averages then follow what the list displays, with one combined total and one student counted. Changing how students are identified is a separate question, and keeping the block consistent with the visible rows matters more here.

A missing count must not turn into a zero. If a right, wrong or blank value is empty, treating it as 0 would pull the average down, and converting it with `Convert.ToDecimal` would throw on `DBNull` and end in the alert "Sınav sonuçları yüklenemedi.", so the user would lose the whole list for the sake of a summary. I therefore use `decimal.TryParse` and leave unreadable values out of both the sum and the count. If a lesson has no readable value at all for a column, its average cell stays empty.

The averages are formatted with "0.##", which gives at most two decimals and no trailing zeros, so 13 stays 13 and 9.1666 becomes 9.17. The decimal separator comes from the current culture, as it does for a plain `ToString`. The comment above `dt_yeni` says that counts and nets are shown exactly as the source values' `ToString` produces them. That is no longer true for the closing rows, so the comment has to name the exception.

With a single student the block would only repeat that student's own figures under another label, so I add nothing when fewer than two totals have been collected. The same check covers an exam without any rows, where the table stays empty as it is today.

Two cells in the closing rows stay empty on purpose: "ORTALAMA NET" and "OKUL ORTALAMA NET". Their values come with the exam rows, and "OKUL ORTALAMA NET" in particular probably differs from school to school, so copying one row's value under an exam-wide label could mislead. The previous school and the two scholarship columns are empty as well, because they describe a person and not a group.

Lessons are kept in a `List` and found by name with `FirstOrDefault`, so they appear in the order in which the exam rows first mention them. A dictionary would be the usual choice for a lookup, but its enumeration order is not guaranteed, and an exam has only a handful of lessons. The question count shown for a lesson is taken from the first row of that lesson, on the assumption that it is the same for every student in one exam.

A test should pin down the two-student example cell by cell, including that the four student rows are unchanged and that the total appears only on the last closing row. It should also cover the third student with a missing lesson, an empty blank count that is left out of the average, and exams with one student and with none, where no block appears. It remains to be checked whether paging or sorting is switched on for the grid: with paging the block sits on the last page, and sorting would move its rows in the same way as it already moves the student rows.

@@ -4,12 +4,14 @@
  * dropdown's loader reads the selection of the one before it, so schools, levels and exams are
  * filled in that order, and a school change refills both lower lists.
  * RadGrid_SinavSonuclariListesi_Doldur reshapes the detailed exam rows into display columns with a
- * total net per student. Failures in any loader are reported as a browser alert through
+ * total net per student, and closes the list with the exam's averages per lesson when at least two
+ * students are listed. Failures in any loader are reported as a browser alert through
  * HataGoster.
  */
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI.HtmlControls;
@@ -231,7 +233,8 @@
 
 
                 // All output columns are strings, so counts and nets are shown exactly as the
-                // source values' ToString produces them.
+                // source values' ToString produces them. Only the averages in the closing rows are
+                // formatted, with at most two decimals.
                 DataTable dt_yeni = new DataTable();
 
                 dt_yeni.Columns.Add(new DataColumn("ADI - SOYADI", typeof(String)));
@@ -254,6 +257,9 @@
                 string adSoyad = "";
                 decimal sayac = 0;
                 int i = 1;
+                // Collected over all students for the closing average rows.
+                List<DersOrtalamasi> dersler = new List<DersOrtalamasi>();
+                Ortalama toplamNet = new Ortalama();
                 foreach (DataRow dr in dt_sinav.Rows)
                 {
                     DataRow row = dt_yeni.NewRow();
@@ -317,11 +323,21 @@
                         row["TOPLAM NET"] = "";
                     }
 
+                    // A filled total marks the student's last row, so every student's total net is
+                    // collected exactly once.
+                    if (row["TOPLAM NET"].ToString() != "")
+                    {
+                        toplamNet.Ekle(sayac);
+                    }
+                    DersOrtalamasinaEkle(dersler, dr);
+
                     dt_yeni.Rows.Add(row);
 
 
                     i++;
                 }
+
+                SinavOrtalamasiSatirlariniEkle(dt_yeni, dersler, toplamNet);
 
                 RadGrid_SinavSonuclariListesi.DataSource = dt_yeni;
                 if (bagla)
@@ -332,5 +348,110 @@
                 HataGoster("Sınav sonuçları yüklenemedi.");
             }
         }
+
+        private void DersOrtalamasinaEkle(List<DersOrtalamasi> dersler, DataRow dr)
+        {
+            // The list keeps the lessons in the order in which the exam rows first mention them.
+            string dersAdi = dr["DersAdi"].ToString();
+            DersOrtalamasi ders = dersler.FirstOrDefault(x => x.DersAdi == dersAdi);
+            if (ders == null)
+            {
+                // The question count is taken from the lesson's first row.
+                ders = new DersOrtalamasi();
+                ders.DersAdi = dersAdi;
+                ders.SoruSayisi = dr["DersSoruSayisi"].ToString();
+                dersler.Add(ders);
+            }
+
+            ders.Dogru.Ekle(dr["DogruSayisi"]);
+            ders.Yanlis.Ekle(dr["YanlisSayisi"]);
+            ders.Bos.Ekle(dr["BosSayisi"]);
+            ders.Net.Ekle(dr["Net"]);
+        }
+
+        private void SinavOrtalamasiSatirlariniEkle(DataTable dt_yeni, List<DersOrtalamasi> dersler, Ortalama toplamNet)
+        {
+            // With a single student the averages would only repeat that student's own rows.
+            if (toplamNet.Adet < 2)
+                return;
+
+            for (int n = 0; n < dersler.Count; n++)
+            {
+                DersOrtalamasi ders = dersler[n];
+                DataRow row = dt_yeni.NewRow();
+
+                // Laid out like a student: the label on the first row, the total on the last one.
+                if (n == 0)
+                {
+                    row["ADI - SOYADI"] = "SINAV ORTALAMASI (" + toplamNet.Adet.ToString() + " öğrenci)";
+                }
+                else
+                {
+                    row["ADI - SOYADI"] = "";
+                }
+
+                row["DERS ADI"] = ders.DersAdi;
+                row["DERS SORU SAYISI"] = ders.SoruSayisi;
+                row["DOĞRU SAYISI"] = ders.Dogru.Metin();
+                row["YANLIŞ SAYISI"] = ders.Yanlis.Metin();
+                row["BOŞ SAYISI"] = ders.Bos.Metin();
+                row["NET"] = ders.Net.Metin();
+
+                // The average of the students' totals. It differs from the sum of the lesson
+                // averages when a student has no row for some lesson.
+                if (n == dersler.Count - 1)
+                {
+                    row["TOPLAM NET"] = toplamNet.Metin();
+                }
+                else
+                {
+                    row["TOPLAM NET"] = "";
+                }
+
+                // These columns describe a student or a school, not the whole exam.
+                row["GELDİĞİ OKUL"] = "";
+                row["ORTALAMA NET"] = "";
+                row["OKUL ORTALAMA NET"] = "";
+                row["BURS BAŞVURUSU OLUP OLMADIĞI"] = "";
+                row["BURS YÜZDESİ"] = "";
+
+                dt_yeni.Rows.Add(row);
+            }
+        }
+
+        // Sums up values and counts them, leaving out empty or non-numeric ones.
+        private class Ortalama
+        {
+            private decimal toplam = 0;
+
+            public int Adet { get; private set; }
+
+            public void Ekle(object deger)
+            {
+                decimal sayi;
+                if (decimal.TryParse(deger.ToString(), out sayi))
+                {
+                    toplam = toplam + sayi;
+                    Adet++;
+                }
+            }
+
+            // The average with at most two decimals, or an empty text when nothing was counted.
+            public string Metin()
+            {
+                return Adet == 0 ? "" : (toplam / Adet).ToString("0.##");
+            }
+        }
+
+        // The averages of one lesson over all students who have a row for it.
+        private class DersOrtalamasi
+        {
+            public string DersAdi { get; set; }
+            public string SoruSayisi { get; set; }
+            public Ortalama Dogru { get; } = new Ortalama();
+            public Ortalama Yanlis { get; } = new Ortalama();
+            public Ortalama Bos { get; } = new Ortalama();
+            public Ortalama Net { get; } = new Ortalama();
+        }
     }
 }
